When one of the XML round-trip tests fails, the output only says which assertion tripped. For example, `Assert.NotNull` reports that the loaded project was null, or a count differs. It never shows the XML that was actually written or compared. Diagnosing a serialization regression then means rerunning the test by hand, and the temp file may already be gone. The tests should write the serialized project and section text to the xUnit test output, labelled, so a failing run shows what was on disk or in memory. No existing check should be loosened.

`ProjectSavesAndLoadsAsXml` exports `FilledProject()` to a GUID-named file under the temp folder. It passes the result of `ImportFromXML(file)` straight into `AssertSameContent`, then reloads the same file through a stream. `AssertSameContent` begins with `Assert.NotNull(loaded)` and then checks the segment count, `Lfix`, the bulge, the tag counter, the topo point and the two sections. If any of these fails, xUnit reports only the assertion and its expected and actual values. A null project gives nothing beyond "value is null", even though the useful evidence is the XML text: a missing element, a renamed node, a bulge written as 0. By the time anyone looks, that file sits under an unreadable GUID name that appears nowhere in the output, and a rerun writes a different one.

`XmlHelpersCloneAndCompareThroughSerialization` has the same gap. `CloneThroughSerialization(project)` goes through serialized text that nobody ever sees. `CompareThroughSerialization(section, copy)` returns a bare bool, so when `Assert.True` or `Assert.False` fails there is no hint of which field differed. `Assert.StartsWith("<BeamSectionDx>", text)` shows the actual string, but xUnit may shorten it. The single-line check works on `line.TrimEnd()` and never prints `line` itself.

xUnit already offers the right channel: `ITestOutputHelper`, injected through the test class constructor. Whatever is written to it shows up alongside that test's result and is captured per test, so parallel runs do not mix. The alternatives the code suggests are weaker. Adding message arguments to each `Assert` would not carry multi-line XML well and would clutter every check. Skipping `File.Delete` on failure would leave litter in the temp folder and still not show the content in the report. Making `AssertSameContent` log would require turning it from static into an instance method. That change isn't needed if I log the text at the points where it is produced.

I need to add `using Xunit.Abstractions;`, a readonly `output` field, and a constructor taking `ITestOutputHelper`. I also add one small helper, `LogXmlFile(label, file)`. It writes the label, the path and the character count, then the full text. If the file is missing, it writes a line saying so instead of throwing. That keeps a failed export from turning into an IO exception inside the logging itself.

In the project test I store the result of `ExportToXML` in a local, log the file, and only then `Assert.True(exported)`. The check is identical, but the file content, or its absence, is in the output before any assertion can stop the test. With the current lines, a failed export gives "Assert.True() Failure" and nothing else. With the new lines, the output also carries either "Exported project: <path> does not exist" or the path, length and XML that `ImportFromXML` and `ImportFromXMLstream` then read.

In the helpers test I log the project's serialized text before cloning. I assume `ExportToXMLstring` takes the project the same way it takes a `BeamSectionDx`, which is probably so because `CloneThroughSerialization` already accepts both. I also log the changed copy after `copy.Bf = 0.3`, the `text` of the section, and the single-line `line`. Take the section with `Bf = 0.25`. Today a failing `Assert.StartsWith` shows at most a possibly shortened actual value. Afterwards the test output holds the whole `<BeamSectionDx>` document, plus the copy's document with 0.3 beside it. A surprise result from `CompareThroughSerialization` can then be traced to the exact element. If `line` held an inner newline, it would now be visible as printed text rather than only as a failed `DoesNotContain`.

Edge cases: `ITestOutputHelper.WriteLine` treats its argument as a format string only when extra arguments are passed. I pass single strings, so braces in the XML cannot break it. The malformed-file part of the test writes a fixed literal, so logging it adds nothing, and I leave that part alone. `AssertSameContent` and `FilledProject` keep their signatures, and every existing assertion stays in place with the same values.

No new test case is needed for the logging itself. What matters is that both facts still pass unchanged, and that a deliberately broken serializer would now leave the XML text in the reported output.

@@ -13,11 +13,33 @@
 using DeepExLink;
 using ValriLix.Entities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ScientificComputing.Tests.DeepExLink
 {
     public class ProjectXmlTests
     {
+        readonly ITestOutputHelper output;
+
+        public ProjectXmlTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the saved XML to the test output, so a failed round trip shows what was on disk
+        // rather than only which assertion tripped.
+        void LogXmlFile(string label, string file)
+        {
+            if (!File.Exists(file))
+            {
+                output.WriteLine($"{label}: {file} does not exist");
+                return;
+            }
+            string text = File.ReadAllText(file);
+            output.WriteLine($"{label}: {file} ({text.Length} characters)");
+            output.WriteLine(text);
+        }
+
         static DeepExProject FilledProject()
         {
             DeepExProject project = ModelFixture.ProjectWithWallSection();
@@ -65,7 +87,10 @@
         {
             // A fresh GUID name keeps runs from colliding in the shared temp folder.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            Assert.True(FilledProject().ExportToXML(file));
+            bool exported = FilledProject().ExportToXML(file);
+            // Logged before any check, so the file is in the output even if export or load fails.
+            LogXmlFile("Exported project", file);
+            Assert.True(exported);
             AssertSameContent(DeepExProject.ImportFromXML(file));
             using (var stream = File.OpenRead(file))
             {
@@ -95,6 +120,9 @@
         public void XmlHelpersCloneAndCompareThroughSerialization()
         {
             DeepExProject project = FilledProject();
+            // Logged up front so a clone that loses content can be compared with what was written.
+            output.WriteLine("Serialized project:");
+            output.WriteLine(Utilities.XML.ExportToXMLstring(project, true));
             DeepExProject clone = Utilities.XML.CloneThroughSerialization(project);
             // A deep copy made by serializing and deserializing has to keep every checked part.
             AssertSameContent(clone);
@@ -103,14 +131,20 @@
             BeamSectionDx copy = Utilities.XML.CloneThroughSerialization(section);
             Assert.True(Utilities.XML.CompareThroughSerialization(section, copy));
             copy.Bf = 0.3;
+            output.WriteLine("Changed copy:");
+            output.WriteLine(Utilities.XML.ExportToXMLstring(copy, true));
             // The comparison works on serialized text, so a change to one field makes the objects
             // differ.
             Assert.False(Utilities.XML.CompareThroughSerialization(section, copy));
             string text = Utilities.XML.ExportToXMLstring(section, true);
+            output.WriteLine("Section:");
+            output.WriteLine(text);
             // The text starts directly with the root element; no XML declaration comes before it.
             Assert.StartsWith("<BeamSectionDx>", text);
             Assert.Equal(0.25, Utilities.XML.ImportFromXMLString<BeamSectionDx>(text).Bf);
             string line = Utilities.XML.ExportToSingleLineXmlString(section);
+            output.WriteLine("Single line:");
+            output.WriteLine(line);
             // TrimEnd allows a trailing newline; no line break may appear inside.
             Assert.DoesNotContain("\n", line.TrimEnd());
             Assert.Null(Utilities.XML.ImportFromXMLString<BeamSectionDx>("<broken"));
